The monitor list says where each screen is, but it cannot answer the two questions anyone placing a window asks: which screen is the main one, and which screen does this point or rectangle belong to. The main screen can only be recognised by knowing what the raw text in Availability means, and every caller has to write its own geometry. We want the list to answer both directly, in DIPs like its areas, including for windows that straddle two screens or lie off all of them. Existing values and enumeration order must stay as they are.

DisplayInfoCollection is today an empty class over a generic list of DisplayInfo. Its comment promises the monitors of the machine in enumeration order, and that is all it gives. Each DisplayInfo carries MonitorArea and WorkArea as RECT values in DIPs, so the data needed to place a window is already there. What is missing is any way to ask a question of it.

The first gap is the main monitor. Availability is a bare string with no comment, and CoordinateUtil fills it with monitorInfo.dwFlags.ToString(). So the main monitor has "1" there and the others have "0", because the only documented bit in that Win32 field is the primary flag with value 1. Nothing in the name or the type says so, and a caller who takes the first entry instead relies on enumeration order, which Windows does not tie to the primary monitor.

The second gap is location. RECT has Width, Height and a conversion to DIPs, but nothing that relates one rectangle to another. A caller who wants the monitor of a window must loop over the list and compare edges by hand. The easy version, testing the top left corner, is wrong for a window that starts on one screen and lies mostly on the next, and finds nothing for a window left outside by an unplugged screen.

I could reach for the native route, since the MONITOR enum already has MONITOR_DEFAULTTONEAREST. That answers in pixels and with a monitor handle, though, while a DisplayInfo holds DIP areas and no handle. I would have to convert the input, fetch the monitor info again and match it back to an entry. Working on the areas already in the list is shorter and can be tested without real monitors. I keep the rule that constant names, nearest when nothing matches.

For the flag I add a MonitorInfoFlags enum with MONITORINFOF_PRIMARY, next to MONITOR, and say in the MONITORINFO comment that dwFlags holds those values. DisplayInfo then gets a read-only IsPrimary that reads the number out of Availability and tests the bit. Deriving it has one advantage over a settable property: the code that fills the entries does not have to change, and the two values cannot disagree.

The parse uses int.TryParse with the invariant culture, which is the reason for the System.Globalization import. With "1" IsPrimary is true, with "0" it is false, and with a null or non-numeric Availability it is false rather than an exception. I test the bit and do not compare with the text "1", so a value such as "3" still counts as primary if another flag ever appears beside it. Availability itself stays a plain string property.

RECT gets two small pieces of geometry. OverlapArea gives the shared area of two rectangles and returns 0 when they only touch, which matches the `<=` comparison CoordinateUtil already makes between rectangles. SquaredGapTo gives the squared distance between them and is 0 when they touch or overlap. The square is enough for ranking and keeps everything in integers. Both widen to long before subtracting, so a large area does not wrap around in int.

On the collection, FindByRect walks the entries once and keeps the best. A larger overlap always wins; with equal overlap the smaller gap wins; with both equal the earlier entry stays. When the overlap is positive the gap is necessarily 0, so the gap only decides among monitors that the rectangle misses altogether. One comparison therefore covers both the straddling case and the off-screen case, with no second pass.

Take two monitors at (0, 0, 1920, 1080) and (1920, 0, 3840, 1080), and a window at (1700, 100, 2300, 500). A corner test written by hand today picks the first, since 1700 is below 1920. FindByRect computes 220 by 400, or 88000, for the first and 380 by 400, or 152000, for the second, and returns the second. For a window at (-500, 200, -100, 600) both overlaps are 0, the squared gaps are 10000 and 4080400, and the first monitor is returned, where the hand-written test finds none.

FindByPoint could have its own distance code, but a point is just a rectangle one unit wide and high, so it delegates to FindByRect. That also settles the shared edge. The point (1920, 500) becomes (1920, 500, 1921, 501), which overlaps the first monitor by nothing and the second by 1, so the second is chosen. This is the usual Win32 reading, where right and bottom lie outside the rectangle.

The nearest rule matters for another reason. The areas are converted from pixels by a DPI factor into integer fields, so at fractional scales the neighbouring edges are probably rounded, and a narrow seam could in principle open between two monitors. A strict containment test would return nothing for a point in such a seam. Falling back to the nearest area means a non-empty list always gives an answer, and null is left to mean that the list is empty.

Primary returns the first entry whose IsPrimary is true. If the list comes back as "0" then "1", taking index 0 picks the secondary screen, while Primary returns the second entry. When no entry is marked I return the first one and not null, because a caller who wants a default screen has nothing better to do with null than the same thing. The comment says so, because that fallback would otherwise be a surprise.

There are limits I accept. A rectangle with no width lying exactly on a shared edge overlaps neither side and has gap 0 to both, so the earlier monitor is taken; FindByPoint avoids this by its one-unit size. The lookups also expect DIPs, and a caller holding a window rectangle in pixels has to run PixelRectToDipRect first. I put the unit in the parameter names and in the class comment, since ScreenWidth and ScreenHeight are filled from pixel values and the mix is easy to get wrong.

Tests can build the collection by hand. They should pin the straddling window, the off-screen window, the point on the shared edge, a tie that keeps the earlier entry, and the empty list giving null for all three lookups. For the flag they should cover "1", "0", null and a list whose primary comes second. RECT is a sequential struct handed to native calls, so I add only methods to it and no fields, and its size and layout stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Talretec.Controls.Native
@@ -32,6 +33,28 @@
             get { return this.bottom - this.top; }
         }
 
+        /// <summary>
+        /// Area shared with the other rectangle; 0 when they only touch.
+        /// </summary>
+        public long OverlapArea(RECT other)
+        {
+            long width = (long)Math.Min(this.right, other.right) - Math.Max(this.left, other.left);
+            long height = (long)Math.Min(this.bottom, other.bottom) - Math.Max(this.top, other.top);
+
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
+        /// <summary>
+        /// Square of the distance to the other rectangle; 0 when they touch or overlap.
+        /// </summary>
+        public long SquaredGapTo(RECT other)
+        {
+            long dx = Math.Max(0L, Math.Max((long)other.left - this.right, (long)this.left - other.right));
+            long dy = Math.Max(0L, Math.Max((long)other.top - this.bottom, (long)this.top - other.bottom));
+
+            return dx * dx + dy * dy;
+        }
+
         public RECT PixelRectToDipRect()
         {
             return CoordinateUtil.PixelRectToDipRect(this);
@@ -55,7 +78,7 @@
     }
 
     /// <summary>
-    /// MONITORINFO of GetMonitorInfo.
+    /// MONITORINFO of GetMonitorInfo; dwFlags holds MonitorInfoFlags.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public sealed class MONITORINFO
@@ -204,6 +227,15 @@
         SPI_GETWORKAREA = 0x0030
     }
 
+    /// <summary>
+    /// MONITORINFOF_* flags of MONITORINFO.dwFlags.
+    /// </summary>
+    [Flags]
+    public enum MonitorInfoFlags
+    {
+        MONITORINFOF_PRIMARY = 0x0001
+    }
+
     public enum MONITOR : uint
     {
         MONITOR_DEFAULTTONEAREST = 2
@@ -286,8 +318,26 @@
     /// </summary>
     public sealed class DisplayInfo
     {
+        /// <summary>
+        /// MONITORINFO.dwFlags as a decimal number.
+        /// </summary>
         public string Availability { get; set; }
 
+        /// <summary>
+        /// Whether Availability marks this as the primary monitor.
+        /// </summary>
+        public bool IsPrimary
+        {
+            get
+            {
+                int flags;
+                if (!int.TryParse(this.Availability, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+                    return false;
+
+                return ((MonitorInfoFlags)flags & MonitorInfoFlags.MONITORINFOF_PRIMARY) != 0;
+            }
+        }
+
         public string ScreenWidth { get; set; }
 
         public string ScreenHeight { get; set; }
@@ -298,9 +348,60 @@
     }
 
     /// <summary>
-    /// The monitors of this machine, in enumeration order.
+    /// The monitors of this machine, in enumeration order. The lookups take DIPs, like the
+    /// areas of DisplayInfo, and return null only when the collection is empty.
     /// </summary>
     public sealed class DisplayInfoCollection : System.Collections.Generic.List<DisplayInfo>
     {
+        /// <summary>
+        /// The primary monitor, or the first one when none is marked as primary.
+        /// </summary>
+        public DisplayInfo Primary
+        {
+            get
+            {
+                foreach (DisplayInfo display in this)
+                {
+                    if (display.IsPrimary)
+                        return display;
+                }
+
+                return this.Count > 0 ? this[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The monitor that holds the point, or else the nearest one.
+        /// </summary>
+        public DisplayInfo FindByPoint(POINT dipPoint)
+        {
+            return FindByRect(new RECT(dipPoint.x, dipPoint.y, dipPoint.x + 1, dipPoint.y + 1));
+        }
+
+        /// <summary>
+        /// The monitor that holds the largest part of the rectangle, or else the nearest one.
+        /// The earlier monitor wins a tie.
+        /// </summary>
+        public DisplayInfo FindByRect(RECT dipRect)
+        {
+            DisplayInfo best = null;
+            long bestArea = 0;
+            long bestGap = 0;
+
+            foreach (DisplayInfo display in this)
+            {
+                long area = display.MonitorArea.OverlapArea(dipRect);
+                long gap = display.MonitorArea.SquaredGapTo(dipRect);
+
+                if (best == null || area > bestArea || (area == bestArea && gap < bestGap))
+                {
+                    best = display;
+                    bestArea = area;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
     }
 }
